The `atoi` binding gives numeric text outside the `int` range to C's `atoi`, whose result is undefined in that case. An oversized number in the parsed text could therefore yield an arbitrary value. Out-of-range input should give a defined, saturated result, and in-range parsing should stay exactly as it is.

Today `atoi` is a raw `DllImport` of the C runtime's `atoi` from msvcrt.dll, and callers pass it a null-terminated `sbyte*`. The doc comment already admits the weakness: out-of-range input is undefined in C. Whatever the runtime happens to return for something like "2147483648" is what the callback code adds to its list, so one overlong digit run can turn into an arbitrary number. The declaration also sets `SetLastError=true`. That does nothing useful, because `atoi` never touches the Win32 last error and reports nothing through it.

C's `strtol` is defined for out-of-range input. It clamps to `LONG_MAX` or `LONG_MIN` and sets errno. In base 10 it parses exactly like `atoi`: it skips leading whitespace, takes an optional sign, reads digits up to the first non-digit, and returns 0 when there are no digits. `long` is 32 bits on Windows in both 32- and 64-bit processes, so the result maps directly to `int`. I plan to keep `atoi` under the same name and signature and turn it into a managed method that calls a private `strtol` import with a null end pointer and base 10.

I also considered parsing the bytes in managed code. That would copy C's whitespace and sign rules by hand, and it is more code than a second import from the same DLL this file already loads. Callers keep compiling unchanged because the call `atoi(text)` still resolves to an `internal static unsafe int atoi(sbyte*)` on `Module1`. The new import leaves out `SetLastError`, since `strtol` reports through errno rather than the Win32 last error. Apart from out-of-range input, the only behaviour a caller could notice is that the last-error value after `atoi` is no longer captured, and nothing should rely on it. The doc comment moves to the managed `atoi` and describes the saturation instead of undefined behaviour.

A test should check that "42abc" gives 42 and "abc" gives 0, as before. It should also check the new bounds: "2147483648" now gives 2147483647 instead of an undefined value, and "-99999999999" gives -2147483648.

@@ -36,12 +36,23 @@
     internal static extern bool JellyCleanUp();
 
     /// <summary>
-    /// p0 must be null-terminated. atoi returns 0 when there are no leading digits, so a result of
-    /// 0 can't be told apart from the input "0". Out-of-range input is undefined in C. Cdecl
-    /// matches the C runtime's convention.
+    /// p0 must be null-terminated. Parsing follows atoi: leading whitespace and an optional sign are
+    /// accepted, and 0 comes back when there are no leading digits, so a result of 0 can't be told
+    /// apart from the input "0". Values outside the int range saturate at int.MinValue or
+    /// int.MaxValue instead of being undefined as they are for atoi in C.
     /// </summary>
-    [global::System.Runtime.InteropServices.DllImportAttribute("msvcrt.dll", CallingConvention=global::System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="atoi", SetLastError=true)]
+    internal static unsafe int atoi(sbyte* p0)
+    {
+        return strtol(p0, null, 10);
+    }
+
+    /// <summary>
+    /// The C long is 32 bits on Windows, so the result maps to int. strtol reports overflow through
+    /// errno rather than the Win32 last error, so SetLastError is not requested. Cdecl matches the
+    /// C runtime's convention.
+    /// </summary>
+    [global::System.Runtime.InteropServices.DllImportAttribute("msvcrt.dll", CallingConvention=global::System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="strtol")]
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     [global::System.Security.SuppressUnmanagedCodeSecurityAttribute()]
-    internal static unsafe extern int atoi(sbyte* p0);
+    private static unsafe extern int strtol(sbyte* p0, sbyte** p1, int p2);
 }
